Exporting the full session report to Excel fails with an exception as soon as one task in the session has no statistics, so the therapist gets no sheet at all, not even for the tasks that do have results. Such a task should still appear in the export, taking one row with its task columns filled as usual and its statistic columns blank. Every task after it must stay on the same rows as its own category, scores and trend. Sessions in which every task has statistics must export exactly as they do today.

The sheet is assembled from two groups of columns that have to agree on how many rows each task occupies. The task columns hold one entry per table, and SplitWithEmptyRows stretches them with null cells. The statistic columns are flattened lists with one entry per statistic. Nothing ties the two together except the assumption that every table has at least one statistic, and NumberOfRows, which is simply TaskSummary.Statistics.Count, does not guarantee that.

The failure is in the padding. SplitWithEmptyRows takes t.NumberOfRows - 1 for each table and passes the result to new object[numOfEmptyRow]. For a table with no statistics that value is -1, and C# throws an OverflowException when an array is created with a negative length. It happens on the first task column that is processed, so a single such task costs the user the whole export.

Take three tables with 3, 0 and 1 statistics. Under the present lines the padding is [2, -1, 0]. The first task gets its entry and two nulls, the second gets its entry, and then the allocation throws. With the new row count the padding becomes [2, 0, 0], so a column [A, B, C] turns into [A, null, null, B, C], which is five rows. For tables with 3 and 1 statistics the padding is [2, 0] both before and after, and the column is [A, null, null, B] in both cases.

Clamping the padding at zero would stop the exception, but on its own it would replace a crash with a wrong report. In the same example the task columns would have five rows while each statistic column would still have four entries, because the SelectMany calls contribute nothing for the empty table. The only statistic of the third task would then land in the fourth row, beside the second task, and the fifth row would have no scores. A therapist could read one exercise's result as belonging to another, which is worse than getting no file. Both sides therefore have to change together.

Another option is to leave tasks without statistics out of the sheet. That keeps the columns aligned with less work, but it silently hides that the patient did the task, and the three task columns still have something to say about it: the logo, the control mode and the parameters. I prefer to keep the task with a row of its own. I also do not want to make NumberOfRows itself return at least one. It is public and documented as one row per statistic, and a print layout probably binds to it, so I add a separate count for the sheet beside it and leave the old one alone.

On the statistic side, all six columns need the same treatment, and writing it six times invites one of them to drift. A small helper takes the entries of each table, substitutes a single blank when there are none, and joins them into one array. Category and statistic name come from Statistics while the scores and trend come from ComparisonRows, and since the latter has one entry per statistic, both are empty for the same tables. For a table that has entries, DefaultIfEmpty passes them through untouched, so order and content stay as they are. I use string.Empty for the blank because these are string columns and this is a cell in its own row, not the continuation of an entry above it; that the sheet writer treats it as a plain empty cell is probable but worth checking once in a real workbook.

Some edge cases follow from this. When the empty task comes last, the task columns and the statistic columns both end with one extra row. Two empty tasks in a row get one row each. A report with no tables at all produces empty columns as before, since there is nothing to pad or substitute. The printed report should not be affected: the callers I know of go through SplitReport, not through the export, and NumberOfRows and Height keep their meaning.

A test should build a model whose tasks have 3, 0 and 1 statistics, call CreateData on the exported sheet and check that it does not throw, that all nine columns have the same length, that the second task's statistic cells are blank, and that the third task shares its row with its own scores. A second case with 3 and 1 statistics should pin the present layout. The comments that describe the row span and the column length also need to state the new rule, because they would otherwise be wrong for a task without statistics.

@@ -188,7 +188,8 @@
 
       /// <summary>
       /// Each of the three columns has one entry per table. SplitWithEmptyRows pads them so each
-      /// task entry spans as many rows as that task has statistics.
+      /// task entry spans as many rows as that task takes up in the sheet: one per statistic, or a
+      /// single row when it has none.
       /// </summary>
       private List<List<object>> CreateTaskInfo()
       {
@@ -208,7 +209,7 @@
       private List<byte[]> PrepareParameters() => _model.Tabels.Select(table => table.ImageOfParameters).ToList();
 
       /// <summary>
-      /// Each column flattens all tables in order, so its length is the sum of NumberOfRows.
+      /// Each column flattens all tables in order, so its length is the sum of NumberOfSheetRows.
       /// Category and statistic come from Statistics, and the scores come from ComparisonRows. Both
       /// have one entry per statistic, so they stay aligned. A statistic with a logo shows its logo
       /// path instead of its name.
@@ -217,23 +218,32 @@
       {
         return new List<string[]>
         {
-          _model.Tabels.SelectMany(table => table.TaskSummary.Statistics.Select(x => x.NameOfCategory)).ToArray(),
-          _model.Tabels.SelectMany(table => table.TaskSummary.Statistics.Select(x => x.HasLogo ? x.LogoPath : x.NameOfStatistic)).ToArray(),
-          _model.Tabels.SelectMany(table => table.ComparisonRows.Select(row => row.FirstScore.ValueWithData)).ToArray(),
-          _model.Tabels.SelectMany(table => table.ComparisonRows.Select(row => row.BestScore.ValueWithData)).ToArray(),
-          _model.Tabels.SelectMany(table => table.ComparisonRows.Select(row => row.WorkoutScore.ValueWithData)).ToArray(),
-          _model.Tabels.SelectMany(table => table.ComparisonRows.Select(row => row.Trend.SignedValueToShow)).ToArray()
+          CreateStatisticColumn(table => table.TaskSummary.Statistics.Select(x => x.NameOfCategory)),
+          CreateStatisticColumn(table => table.TaskSummary.Statistics.Select(x => x.HasLogo ? x.LogoPath : x.NameOfStatistic)),
+          CreateStatisticColumn(table => table.ComparisonRows.Select(row => row.FirstScore.ValueWithData)),
+          CreateStatisticColumn(table => table.ComparisonRows.Select(row => row.BestScore.ValueWithData)),
+          CreateStatisticColumn(table => table.ComparisonRows.Select(row => row.WorkoutScore.ValueWithData)),
+          CreateStatisticColumn(table => table.ComparisonRows.Select(row => row.Trend.SignedValueToShow))
         };
       }
 
       /// <summary>
+      /// Joins the entries of all tables into one column. A table without statistics gives one
+      /// blank cell, so the tasks after it stay on the same rows as their statistics.
+      /// </summary>
+      private string[] CreateStatisticColumn(Func<TaskSummaryTable, IEnumerable<string>> getEntries)
+      {
+        return _model.Tabels.SelectMany(table => getEntries(table).DefaultIfEmpty(string.Empty)).ToArray();
+      }
+
+      /// <summary>
       /// Example: tables with 3 and 1 statistics give padding [2, 0], so column [A, B] becomes [A,
-      /// null, null, B]. Each column must hold at least one entry per table, because it is read by
-      /// the table index.
+      /// null, null, B]. A table without statistics keeps its own row and gets padding 0. Each
+      /// column must hold at least one entry per table, because it is read by the table index.
       /// </summary>
       private List<List<object>> SplitWithEmptyRows(AnyTypeData columns)
       {
-        var numOfEmptyRows = _model.Tabels.Select(t => t.NumberOfRows - 1).ToArray();
+        var numOfEmptyRows = _model.Tabels.Select(t => t.NumberOfSheetRows - 1).ToArray();
         var newData = new List<List<object>>();
         foreach (var column in columns.Data)
         {
@@ -312,6 +322,13 @@
     /// One row per statistic.
     /// </summary>
     public int NumberOfRows => TaskSummary.Statistics.Count;
+
+    /// <summary>
+    /// Rows the task takes up in the Excel sheet. A task without statistics still needs one row
+    /// for its task columns.
+    /// </summary>
+    public int NumberOfSheetRows => Math.Max(NumberOfRows, 1);
+
     public double Height { get; private set; }
 
     public TaskSummaryTable(Models.TherapeuticTaskSummary taskSummary)
